The emblem editor class repeats the same small pieces of logic many times over. The rule that decides which cell in a grid is highlighted is written out four times, the random row draw three times, the comparison of the preview with the guild's emblem three times, and the guild rule lookup twice. A change to any of these has to be made in every copy, and a missed copy would make one element behave differently from the others. Please state each rule once, and keep selection, preview, random picks, costs and grid contents exactly as they are today.

The heart of this class is one rule: within an element's grid, the cells whose _index equals a given index are selected and all the others are not. That rule is written out four times. SetSelectedGridItemWithPreViewSetup has it for bg, color and mark, each time as a ForEach over _createList with its own anonymous delegate, and OnClickSelected has it again for whichever element was clicked. The copies even differ in form, since the click handler puts target._index on the left of the comparison and the other three put child._index there.

None of this is wrong today, so I treat it purely as a maintenance matter. The risk is drift. If highlighting ever needs a second condition, someone has to find all four places, and the one most easily missed is the click handler, because it reads differently. A miss there would show as a grid that highlights one way when the popup opens and another way when the player clicks.

I want a single private method, HighlightIndex, which takes the element and the index and runs the ForEach once. SetSelectedGridItemWithPreViewSetup then becomes three calls followed by the same SetEmblem call with colorIdx, markIdx and bgIdx. I keep the order bg, color, mark. The order probably has no visible effect, but keeping it costs nothing and leaves one less thing to argue about.

A concrete case helps. Suppose the bg grid has cells 1, 2 and 3 and the method is called with colorIdx 4, markIdx 5 and bgIdx 2. Today the bg delegate calls SetSelected with false, true and false, and the preview receives 4, 5, 2. Afterwards HighlightIndex(eEmblemElement.bg, 2) makes the same three calls with the same values, and the preview receives the same three numbers. With bgIdx 9 instead, all three cells get false in both versions and the preview still receives 9. The existing comment describes exactly that situation, so I move its meaning to the shared method, where the comparison now lives.

The dictionary lookup deserves care. Both the present code and the shared method index _createList directly by element, so an element that has no entry throws in either case. I considered a TryGetValue there that quietly skips a missing element, but that would hide a call made before the grids are built, and it would be a change of behaviour that nobody has asked for. The emblem change popup calls Init before it sets the selection, so the direct lookup suits the way the class is used.

OnClickSelected then needs only two statements: highlight the clicked index, and pass it to the preview. The second goes through UpdatePreView at present, a private method whose whole body is one call to _emblemPreview.SetEmblem. That indirection says nothing the call itself does not say, so I fold it into the handler. If a mark cell with index 4 is clicked, the mark cells are still compared with 4 and the preview still gets eEmblemElement.mark and 4, in that order.

The random pick has the same kind of repetition. Three expressions each take a list, draw from BLUtils._Random between 0 and Count - 1, and read one field from the resulting row. Only the list and the field vary. A small static method, PickRandomRow, takes the rows and returns one of them, and the caller reads Color_Idx, Emblem_Idx or Bg_Idx. The color draw still uses list2, from which rows with a zero Color_Idx are excluded, and the other two still use the full list.

There is a wrinkle in that draw which I notice and leave alone. If BLUtils._Random is a System.Random, as it probably is, the upper bound of Next is exclusive, so Count - 1 means the last row is never chosen. With three rows the call is Next(0, 2), which gives 0 or 1 and never 2. That may be an oversight, but correcting it would change which emblems players can roll, and it belongs in a separate decision. Once the bound stands in one place, that decision becomes a one-line matter. The draws also stay in the order color, mark, background, so a given generator state yields the same emblem.

IsSameEmblem is a single very long line with three comparisons of the same shape. I give it a private helper, IsPreviewIndex, that compares the preview's entry for one element with a guild index, and I put the three conditions on separate lines. The && chain keeps its order and still stops at the first mismatch. With preview values of color 4, mark 5, bg 2 and a guild of 4, 5, 3, both forms pass the first two tests and return false on the third.

SetGuildCrateCost reads the rules table twice with the same cast, once to compare with 9020 and once for the displayed cost. GetRuleValue holds the table access and the cast. If the value for type is 9020, flag is true, so the gold icon is shown and the other hidden, as now; any other value gives the reverse. The text is still the int passed through BLUtils.SetCommaString.

CreateGrid is the last place. It already holds the emblem table in a local named table and then fetches the same table again just to call GetList, so I use the local for both. Its loop body also mixes three things: deciding whether a row yields a cell, building that cell, and storing it. I move the building into CreateCell, which copies the element object, gets the component and calls Setup with the same grid type, index and OnClickSelected callback.

The storing part checks ContainsKey, adds a list if needed, then looks the key up again to add the component. One TryGetValue expresses that more directly. I thought about collecting all cells in a local list and registering it after the loop, which is shorter still. But then a failure halfway through would leave nothing registered, where today the cells built so far are kept. Registering each cell as soon as it has been built keeps that the same, and an element whose rows all give zero or less still ends up without an entry.

Nothing public changes. The method names, parameters and return types that the popup depends on stay as they are, as does the GridModel type used where the prefab content is set up. The new methods are all private, and no new import is needed, because List and Dictionary are already in use here.

For tests, I would pin down the selection rule first: a matching index selects exactly its cell, an index without a cell selects none while the preview still gets the value, and a click in one element leaves the other elements' highlights untouched. Next comes IsSameEmblem with a mismatch in each of the three positions in turn. For the grid, a table with indices 1, 0 and 2 for an element should give two cells, in that order. A seeded generator would confirm that the random pick gives the same triple as before.

@@ -62,7 +62,14 @@
     {
         // True only when all three preview indices equal the current guild's color, emblem and
         // background indices.
-        return _emblemPreview._dataModel[eEmblemElement.color] == QueryData._Guild._guildInfo.color_idx && _emblemPreview._dataModel[eEmblemElement.mark] == QueryData._Guild._guildInfo.emblem_idx && _emblemPreview._dataModel[eEmblemElement.bg] == QueryData._Guild._guildInfo.bg_idx;
+        return IsPreviewIndex(eEmblemElement.color, QueryData._Guild._guildInfo.color_idx)
+            && IsPreviewIndex(eEmblemElement.mark, QueryData._Guild._guildInfo.emblem_idx)
+            && IsPreviewIndex(eEmblemElement.bg, QueryData._Guild._guildInfo.bg_idx);
+    }
+
+    private bool IsPreviewIndex(eEmblemElement type, int guildIndex)
+    {
+        return _emblemPreview._dataModel[type] == guildIndex;
     }
 
     public Dictionary<eEmblemElement, int> GetEmblem()
@@ -76,28 +83,17 @@
         // Rows whose Color_Idx is 0 are left out of the color pick, while mark and background are
         // drawn from every row.
         List<Model.Guild_Emblem> list2 = list.FindAll((Model.Guild_Emblem o) => o.Color_Idx != 0);
-        int colorIdx = list2[BLUtils._Random.Next(0, list2.Count - 1)].Color_Idx;
-        int markIdx = list[BLUtils._Random.Next(0, list.Count - 1)].Emblem_Idx;
-        int bgIdx = list[BLUtils._Random.Next(0, list.Count - 1)].Bg_Idx;
+        int colorIdx = PickRandomRow(list2).Color_Idx;
+        int markIdx = PickRandomRow(list).Emblem_Idx;
+        int bgIdx = PickRandomRow(list).Bg_Idx;
         SetSelectedGridItemWithPreViewSetup(colorIdx, markIdx, bgIdx);
     }
 
     public void SetSelectedGridItemWithPreViewSetup(int colorIdx, int markIdx, int bgIdx)
     {
-        _createList[eEmblemElement.bg].ForEach(delegate(GuildCreateSelectModel child)
-        {
-            // Each list selects only cells whose index equals the requested one, so an index with
-            // no cell leaves that element unhighlighted while the preview still receives it.
-            child.SetSelected(child._index == bgIdx);
-        });
-        _createList[eEmblemElement.color].ForEach(delegate(GuildCreateSelectModel child)
-        {
-            child.SetSelected(child._index == colorIdx);
-        });
-        _createList[eEmblemElement.mark].ForEach(delegate(GuildCreateSelectModel child)
-        {
-            child.SetSelected(child._index == markIdx);
-        });
+        HighlightIndex(eEmblemElement.bg, bgIdx);
+        HighlightIndex(eEmblemElement.color, colorIdx);
+        HighlightIndex(eEmblemElement.mark, markIdx);
         _emblemPreview.SetEmblem(colorIdx, markIdx, bgIdx);
     }
 
@@ -105,51 +101,70 @@
     {
         // The rule value for type is compared with 9020 to choose the cost icon: gold when equal,
         // the other icon otherwise; the cost rule value is then shown with comma grouping.
-        bool flag = 9020 == (int)GameData.GetTable<DataTable.Guild_Rules>().GetValue(type);
+        bool flag = 9020 == GetRuleValue(type);
         _costTypeGold.SetActive(flag);
         _costTypeJam.SetActive(!flag);
-        _guildCreateCost.text = BLUtils.SetCommaString((int)GameData.GetTable<DataTable.Guild_Rules>().GetValue(cost));
+        _guildCreateCost.text = BLUtils.SetCommaString(GetRuleValue(cost));
+    }
+
+    private int GetRuleValue(eGuildRulesType rule)
+    {
+        return (int)GameData.GetTable<DataTable.Guild_Rules>().GetValue(rule);
     }
 
     private void CreateGrid(eEmblemElement type)
     {
         GridModel gridModel = _gridList.Find((GridModel o) => o._gridType == type);
         DataTable.Guild_Emblem table = GameData.GetTable<DataTable.Guild_Emblem>();
-        List<Model.Guild_Emblem> list = GameData.GetTable<DataTable.Guild_Emblem>().GetList();
-        foreach (Model.Guild_Emblem item in list)
+        foreach (Model.Guild_Emblem item in table.GetList())
         {
             int index = table.GetIndex(item, type);
             // GetIndex gives this row's index for the element; zero or negative means this row
             // adds no cell.
-            if (index > 0)
+            if (index <= 0)
             {
-                GameObject gameObject = BLUtils.CopyGameObjectWithParent(gridModel._element, gridModel._grid.gameObject);
-                GuildCreateSelectModel component = gameObject.GetComponent<GuildCreateSelectModel>();
-                // Each cell reports clicks back through OnClickSelected with its own element and
-                // index.
-                component.Setup(gridModel._gridType, index, OnClickSelected);
-                if (!_createList.ContainsKey(type))
-                {
-                    _createList.Add(type, new List<GuildCreateSelectModel>());
-                }
-                _createList[type].Add(component);
+                continue;
             }
+            GuildCreateSelectModel cell = CreateCell(gridModel, index);
+            List<GuildCreateSelectModel> cells;
+            if (!_createList.TryGetValue(type, out cells))
+            {
+                cells = new List<GuildCreateSelectModel>();
+                _createList.Add(type, cells);
+            }
+            cells.Add(cell);
         }
         // Lays out the newly copied children once all of them are added.
         gridModel._grid.Reposition();
     }
 
+    private GuildCreateSelectModel CreateCell(GridModel gridModel, int index)
+    {
+        GameObject gameObject = BLUtils.CopyGameObjectWithParent(gridModel._element, gridModel._grid.gameObject);
+        GuildCreateSelectModel component = gameObject.GetComponent<GuildCreateSelectModel>();
+        // Each cell reports clicks back through OnClickSelected with its own element and index.
+        component.Setup(gridModel._gridType, index, OnClickSelected);
+        return component;
+    }
+
     private void OnClickSelected(GuildCreateSelectModel target)
     {
-        _createList[target._emblemType].ForEach(delegate(GuildCreateSelectModel child)
-        {
-            child.SetSelected(target._index == child._index);
-        });
-        UpdatePreView(target._emblemType, target._index);
+        HighlightIndex(target._emblemType, target._index);
+        _emblemPreview.SetEmblem(target._emblemType, target._index);
     }
 
-    private void UpdatePreView(eEmblemElement type, int index)
+    private void HighlightIndex(eEmblemElement type, int index)
     {
-        _emblemPreview.SetEmblem(type, index);
+        // Selects only cells whose index equals the requested one, so an index with no cell leaves
+        // that element unhighlighted while the callers still pass it to the preview.
+        _createList[type].ForEach(delegate(GuildCreateSelectModel child)
+        {
+            child.SetSelected(child._index == index);
+        });
+    }
+
+    private static Model.Guild_Emblem PickRandomRow(List<Model.Guild_Emblem> rows)
+    {
+        return rows[BLUtils._Random.Next(0, rows.Count - 1)];
     }
 }
